When the active weapon runs dry, the automatic change can land on another equipped weapon that has no rounds either, so the player loses a further shot and control pause. It should go straight to the next weapon with ammo. Manual switching stays unchanged.

When the active weapon is empty, AmmoUpdate moves WeaponCat to the following slot, wrapping to 0 after 4, and calls itself again only if that slot holds -1. It never asks whether the weapon it finds has rounds. A slot holding a real weapon with nothing left is therefore accepted, and because ControlON is briefly cleared on each automatic change, the player waits out the pause only to pull the trigger on another empty gun. InputManagerMissionMode checks both ControlON and AmmoUpdate(true) before firing, so every such stop delays the next real shot.

I widen the skip condition in both the advancing and the wrapping branch, so a slot is passed over when it is -1 or when GetAmmo for its weapon is below 1. The -1 test stays first, so GetAmmo is never asked about an empty slot. The recursion already carries the search past empty slots and leaves WeaponCat on the slot it ends on, so extending its condition is smaller than writing a separate search. SwitchWeapon keeps its own rule: a player who changes weapon by hand may still pick an empty one. Its summary claims the same advance as AmmoUpdate, so it needs to state the difference, as does the file header.

Take slots [3,-1,5,7,-1] with WeaponCat 0, no rounds stored for weapon 5 and some for weapon 7. Today the change skips slot 1 and stops on slot 2, weapon 5. With the wider condition it passes slot 2 as well and stops on slot 3, weapon 7. If weapon 5 has rounds, both versions stop on slot 2.

The delicate case is the active weapon itself: within this class its stored count is written back only on activation, disable or pause, so it can still look positive while ammoleft is 0. If every other slot is unusable, the search wraps to that same slot and activating it saves the real count, so the following call should find nothing usable. That outdated count is also what lets the search end. A test should pin the skip over weapon 5, the wrap past slot 4, and this last case.

@@ -4,7 +4,7 @@
  * matching gun models, spawn points and particle effects on the player's EnemyFire component.
  * ammoleft holds the active weapon's live ammo and is written back to WeaponsStatus only when a
  * weapon is activated, the component is disabled or the app pauses. AmmoUpdate spends one round
- * per shot and, when the active weapon is empty, cycles to the next slot and briefly clears
+ * per shot and, when the active weapon is empty, cycles to the next slot with ammo and briefly clears
  * ControlON. Update turns the player's rigidbody toward TargetEnemy, which UpdateTarget sets and a
  * one-second coroutine may clear; a slot value of -1 marks an empty slot throughout.
  */
@@ -258,21 +258,23 @@
             return false;
         }
         
-        // Advances to the next slot and wraps after 4. If that slot is empty, the recursive call
-        // advances again and activates the next filled slot; the ActivateWeapon below then repeats
-        // that slot, because the recursion left WeaponCat on it. Example: slots [3,-1,5,-1,-1]
-        // from WeaponCat 0 end on slot 2, weapon 5. The new weapon's ammo is not checked here.
+        // Advances to the next slot and wraps after 4. If that slot is empty or its stored ammo is
+        // below 1, the recursive call advances again and activates the next usable slot; the
+        // ActivateWeapon below then repeats that slot, because the recursion left WeaponCat on it.
+        // Example: slots [3,-1,5,7,-1] from WeaponCat 0, with no rounds stored for weapon 5, end
+        // on slot 3, weapon 7. The active weapon's stored ammo may be outdated; if only that slot
+        // passes, the search returns to it and ActivateWeapon saves its real count.
         if (WeaponCat < 4)
         {
             WeaponCat++;
-            if (SelectedWeapon[WeaponCat] == -1)
+            if (SelectedWeapon[WeaponCat] == -1 || WeaponsStatus.Instance.GetAmmo(SelectedWeapon[WeaponCat]) < 1)
                 AmmoUpdate(false);
             ActivateWeapon(WeaponCat);
         }
         else
         {
             WeaponCat = 0;
-            if (SelectedWeapon[WeaponCat] == -1)
+            if (SelectedWeapon[WeaponCat] == -1 || WeaponsStatus.Instance.GetAmmo(SelectedWeapon[WeaponCat]) < 1)
                 AmmoUpdate(false);
             ActivateWeapon(WeaponCat);
         }
@@ -303,9 +305,9 @@
     }
 
     /// <summary>
-    /// Uses the same cyclic advance as AmmoUpdate and recurses past empty slots, so at least one
-    /// slot must be filled for the recursion to end. The inner call and this level both activate
-    /// the slot it ends on.
+    /// Uses the same cyclic advance as AmmoUpdate but recurses only past empty slots, so it can
+    /// land on a weapon without ammo. At least one slot must be filled for the recursion to end.
+    /// The inner call and this level both activate the slot it ends on.
     /// </summary>
     public void SwitchWeapon()
     {
